Several of the shared enums carry rules that live only in comments. A status's sign says whether a link works or an action retains or purges. The magnitude of a VM action names the site. Vault statuses do not progress in numeric order. A failed job entry has a lower code than a warning. The empty GFS mask must not count as a level. Every caller has to rebuild these tests by hand, and a plain comparison of numbers gives wrong answers. The common library should answer these questions itself, so that callers stop repeating the rules and stop getting them wrong.

These enums are shared data definitions, and many of them encode meaning in their numbers beyond a plain identity. RemoteStatus puts working states at zero and above and errors below zero; the last members, remoteStatusErrorBrokenSync = -6 through remoteStatusErrorInvalidStructure = -8, show the negative run. VmAction uses the sign for retain versus purge and the magnitude for the site. JobEntryStatus stores ok = 0, failed = 1, warning = 2 and an unused reserved = 3. None of this is expressed in code, so each consumer has to know the convention and write its own test.

A working library will already have such tests in its callers. One of them compares an action directly against VmAction.vmActionPurgeOffsite, and another turns a stored string into a JobEntryStatus with int.Parse. Both are fine as they stand, but they show that raw values flow in from storage and get compared case by case. Wherever a caller wants "is this a purge" or "which outcome is worse", it has to spell out every member or reason about numbers. The numbers mislead in at least two places.

The first trap is JobEntryStatus. If a caller wants the worse of two entry outcomes and takes the larger code, it gets the wrong answer. Take failed and warning: the larger code is warning (2), yet failed (1) is the worse outcome. I want a severity rank of failed 2, warning 1, and 0 for ok, for reserved and for any other code that int.Parse might hand back. I also want a Worst helper that keeps the first argument on a tie. Under the new helper, Worst(failed, warning) gives failed and Worst(warning, failed) also gives failed. Worst(ok, reserved) gives ok because the ranks tie.

The second trap is VaultStatus. vaultValidate is 7 and vaultComplete is 6, and the enum's own summary warns that ordering by number does not follow declaration order. A caller asking "has this version at least reached validation" with a numeric comparison gets it wrong for a completed version. vaultComplete >= vaultValidate is 6 >= 7, which is false. I give each lifecycle member a stage index in declaration order, from committed 0 through vaultValidate 5 and vaultComplete 6. Under the new lines, vaultComplete.IsAtOrPast(vaultValidate) compares 6 with 5 and answers true.

The VaultStatus stage mapping has to decide what to do with the members that are not stages. internalUse is -1. The purged states are negative. vaultingFailed and vaultingTooBig are 8 and 9, and are described as attempts that stopped. Their numbers are positive, so a numeric test would place them after completion, which is exactly wrong. I return -1 for all of them. IsAtOrPast answers false whenever either side is not a stage. GOOD is an alias of committed, so it maps to stage 0 through the committed case. The switch names only committed, because listing the alias too would be a duplicate case label. I also add IsPurged for the two purged states. I extend the enum's summary so it points at the stage helper rather than leaving readers to guess how to compare.

VmAction gets four small predicates. IsRetain is a positive value and IsPurge a negative one. AffectsOffsite holds when the absolute value is 1 or 3, and AffectsOnsite when it is 2 or 3. I spell out the magnitudes instead of masking bits. The enum does not call them bit flags, and an explicit check is easier to read against the member list. Under the new lines, vmActionPurgeAll (-3) is a purge that affects both sites, and vmActionRetainOnsite (2) is a retain that affects onsite only. vmActionNone and its alias NONE are neither retain nor purge and affect no site. The existing caller's equality check against vmActionPurgeOffsite keeps compiling and meaning the same thing.

RemoteStatus gets only IsOk and IsError, as the non-negative and negative tests. I considered also grouping the busy states (baselining, transfer, validating). That is a judgement about which states count as busy rather than a rule the enum states, so I leave it out.

GfsMask is where a naive helper breaks. It is a [Flags] enum whose gfsEmptyMask is zero. The obvious bit test, (mask & level) == level, is true for every mask when level is gfsEmptyMask, because anything AND zero is zero. My Has therefore returns false for the empty level outright. I also add HighestLevel, which maps a mask onto the ordinal Gfs scale, checking yearly, then monthly, weekly, daily and ad hoc, in that order. It returns gfsNone when no known bit is set. For example, a mask of gfsDailyMask | gfsMonthlyMask (0x0005) gives gfsMonthly, and gfsEmptyMask gives gfsNone.

I deliberately do not offer the reverse mapping from Gfs to a mask. gfsMonthlyDaily and gfsEternal have no bit of their own, and any choice for them would be invented. The HighestLevel summary says those two levels are never returned.

JobType has aliases sharing values (BACKUP = backup, REPLICATE = replicate, QUORUMHYBRIDBACKUP = agentBackup) and gaps in the numbering. A switch over every name would not even compile, because of the duplicate values, so the helpers compare only the canonical names. IsRestore covers restore, fileRestore, rawRestore and rawRestoreToFile. IsReplication covers replicate and rawReplicate. IsSystem covers system and systemHidden. Because the aliases are the same values, JobType.REPLICATE.IsReplication() is true without being listed. parallelism and SNAPSHOT fall into none of the groups.

VirtType, SnapshotType and JobStatus get the remaining classifications their members imply. VirtType gets IsHypervisor for vmware through marathonBlockedOps and IsPhysical for physical; manual is neither, and the upper-case aliases classify like the members they name. SnapshotType gets IsPersisted, false only for diskAndMemory, whose comment says it is not persisted. It also gets UsesSnapshot, false only for noSnapshot. JobStatus gets IsRunning for active and activeWithErrors. It also gets IsFinished for cancelled, complete and failed. I leave errored out of IsFinished because its name does not say whether the job has stopped, and I would rather not guess.

I put the helpers in static classes of extension methods, each placed right after the enum it serves, except that the GfsMask helpers follow Gfs. Callers can then write status.IsOk() without a new using, since the classes share the NimbusCommon namespace. The only library call is Math.Abs, which the existing using System covers. I avoid Enum.HasFlag so the code does not rest on a particular framework version, and I avoid LINQ so no import is needed.

Nothing existing changes. No member is renamed, renumbered or removed, so stored values, the int.Parse cast and the direct enum comparisons in callers behave exactly as before. The only comment I touch is the VaultStatus summary, which gains a pointer to the stage helper. The statement it already makes stays true.

Tests should pin down the traps rather than the trivial cases. Worst(failed, warning) must be failed. vaultComplete must be at or past vaultValidate while vaultValidate is not past vaultComplete. vaultingFailed must not be at or past anything. Has(anyMask, gfsEmptyMask) must be false, and HighestLevel(0x0005) must be gfsMonthly. vmActionPurgeAll must affect both sites while vmActionNone affects neither. JobType.BACKUP must not count as a restore.

@@ -58,6 +58,24 @@
         remoteStatusErrorBlockSizeMismatch = -7,
         remoteStatusErrorInvalidStructure = -8,
     }
+    /// <summary>
+    /// Applies the sign rule of RemoteStatus: non-negative values mean the link works, negative
+    /// values are errors.
+    /// </summary>
+    public static class RemoteStatusExtensions
+    {
+        /// <summary>True when the link is working, whatever it is doing.</summary>
+        public static bool IsOk(this RemoteStatus status)
+        {
+            return (int)status >= 0;
+        }
+
+        /// <summary>True for every error status.</summary>
+        public static bool IsError(this RemoteStatus status)
+        {
+            return (int)status < 0;
+        }
+    }
     /***********************************************
      * Jobentry status - the outcome of a job entry
      **********************************************/
@@ -70,6 +88,32 @@
         failed = 1,
         warning = 2, // "!"
         reserved = 3, //unused
+    }
+    /// <summary>
+    /// Severity of a JobEntryStatus. The stored codes put failed (1) below warning (2), so the
+    /// larger code is not the worse outcome.
+    /// </summary>
+    public static class JobEntryStatusExtensions
+    {
+        /// <summary>Rank: failed 2, warning 1, ok, reserved and any other code 0.</summary>
+        public static int Severity(this JobEntryStatus status)
+        {
+            switch (status)
+            {
+                case JobEntryStatus.failed:
+                    return 2;
+                case JobEntryStatus.warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The more severe of two outcomes; on a tie the first is kept.</summary>
+        public static JobEntryStatus Worst(this JobEntryStatus first, JobEntryStatus second)
+        {
+            return second.Severity() > first.Severity() ? second : first;
+        }
     }
     /***********************************************
      * Job Type - what kind of job
@@ -102,6 +146,33 @@
         parallelism = 9,
         SNAPSHOT = 11,
     }
+    /// <summary>
+    /// Groups job types by what they do. The upper-case names share the values of the types they
+    /// name, so they classify the same way; parallelism and SNAPSHOT belong to no group.
+    /// </summary>
+    public static class JobTypeExtensions
+    {
+        /// <summary>True for every kind of restore, whole or file-level, raw or not.</summary>
+        public static bool IsRestore(this JobType type)
+        {
+            return type == JobType.restore
+                || type == JobType.fileRestore
+                || type == JobType.rawRestore
+                || type == JobType.rawRestoreToFile;
+        }
+
+        /// <summary>True for replication jobs, raw or not.</summary>
+        public static bool IsReplication(this JobType type)
+        {
+            return type == JobType.replicate || type == JobType.rawReplicate;
+        }
+
+        /// <summary>True for system jobs, hidden or not.</summary>
+        public static bool IsSystem(this JobType type)
+        {
+            return type == JobType.system || type == JobType.systemHidden;
+        }
+    }
     /***********************************************
     * PolicyJobType - when scheduling, what to match the 
     * schedule against. 'none' for a one time schedule, 
@@ -165,7 +236,8 @@
     {
         /// <summary>
         /// Positive values are lifecycle stages; vaultComplete is 6 while vaultValidate is 7, so
-        /// ordering by number does not follow declaration order.
+        /// ordering by number does not follow declaration order. Compare progress with
+        /// VaultStatusExtensions.LifecycleStage rather than with the numbers.
         /// </summary>
         internalUse =-1,
         committed = 1,
@@ -183,6 +255,53 @@
         vaultingFailed = 8,
         vaultingTooBig = 9,
     }
+    /// <summary>
+    /// Lifecycle helpers for VaultStatus. Stages follow declaration order, so vaultValidate (7)
+    /// comes before vaultComplete (6) even though its number is larger.
+    /// </summary>
+    public static class VaultStatusExtensions
+    {
+        /// <summary>
+        /// Position in the lifecycle, committed 0 through vaultComplete 6; -1 for internalUse,
+        /// the purged states and the stopped vaulting states, which are not stages.
+        /// </summary>
+        public static int LifecycleStage(this VaultStatus status)
+        {
+            switch (status)
+            {
+                case VaultStatus.committed:
+                    return 0;
+                case VaultStatus.uncommitted:
+                    return 1;
+                case VaultStatus.ambInProcess:
+                    return 2;
+                case VaultStatus.vaultNeedPrints:
+                    return 3;
+                case VaultStatus.vaultSend:
+                    return 4;
+                case VaultStatus.vaultValidate:
+                    return 5;
+                case VaultStatus.vaultComplete:
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>True when both are stages and status has reached stage or gone past it.</summary>
+        public static bool IsAtOrPast(this VaultStatus status, VaultStatus stage)
+        {
+            int reached = status.LifecycleStage();
+            int wanted = stage.LifecycleStage();
+            return reached >= 0 && wanted >= 0 && reached >= wanted;
+        }
+
+        /// <summary>True for the two purged states.</summary>
+        public static bool IsPurged(this VaultStatus status)
+        {
+            return status == VaultStatus.purgedOnlyOnsite || status == VaultStatus.purgedOnlyOffsite;
+        }
+    }
     /***********************************************
     * these are all the options the visor offers when
     * you click on a VM's action menu in Visor.
@@ -210,6 +329,38 @@
         NONE = vmActionNone,
     }
     /// <summary>
+    /// Reads the sign and magnitude rule of VmAction: positive retains, negative purges,
+    /// magnitude 1 is offsite, 2 is onsite and 3 is both sites.
+    /// </summary>
+    public static class VmActionExtensions
+    {
+        /// <summary>True for the retain actions.</summary>
+        public static bool IsRetain(this VmAction action)
+        {
+            return (int)action > 0;
+        }
+
+        /// <summary>True for the purge actions.</summary>
+        public static bool IsPurge(this VmAction action)
+        {
+            return (int)action < 0;
+        }
+
+        /// <summary>True when the action applies to the offsite copy.</summary>
+        public static bool AffectsOffsite(this VmAction action)
+        {
+            int magnitude = Math.Abs((int)action);
+            return magnitude == 1 || magnitude == 3;
+        }
+
+        /// <summary>True when the action applies to the onsite copy.</summary>
+        public static bool AffectsOnsite(this VmAction action)
+        {
+            int magnitude = Math.Abs((int)action);
+            return magnitude == 2 || magnitude == 3;
+        }
+    }
+    /// <summary>
     /// Bit flags, so several retention levels combine with OR; gfsEmptyMask is zero and tests as no
     /// level set.
     /// </summary>
@@ -236,6 +387,39 @@
         gfsMonthly = 4,
         gfsYearly = 5,
         gfsEternal = 6,
+    }
+    /// <summary>
+    /// Helpers for the GfsMask bit flags and their relation to the ordinal Gfs levels.
+    /// </summary>
+    public static class GfsMaskExtensions
+    {
+        /// <summary>
+        /// True when level is not empty and all its bits are set in mask. gfsEmptyMask is never
+        /// contained, since a zero mask means no level.
+        /// </summary>
+        public static bool Has(this GfsMask mask, GfsMask level)
+        {
+            return level != GfsMask.gfsEmptyMask && (mask & level) == level;
+        }
+
+        /// <summary>
+        /// Highest level set in mask, yearly over monthly, weekly, daily and ad hoc; gfsNone when
+        /// no known bit is set. gfsMonthlyDaily and gfsEternal have no bit and are never returned.
+        /// </summary>
+        public static Gfs HighestLevel(this GfsMask mask)
+        {
+            if (mask.Has(GfsMask.gfsYearlyMask))
+                return Gfs.gfsYearly;
+            if (mask.Has(GfsMask.gfsMonthlyMask))
+                return Gfs.gfsMonthly;
+            if (mask.Has(GfsMask.gfsWeeklyMask))
+                return Gfs.gfsWeekly;
+            if (mask.Has(GfsMask.gfsDailyMask))
+                return Gfs.gfsDaily;
+            if (mask.Has(GfsMask.gfsAdHocMask))
+                return Gfs.gfsAdHoc;
+            return Gfs.gfsNone;
+        }
     }
     /***********************************************
     * the current status of a single backup to disk
@@ -278,6 +462,28 @@
         HYPER_V = hyperv,
         Physical = physical,
     }
+    /// <summary>
+    /// Separates hypervisor types from physical and manual ones; the aliases classify like the
+    /// types they name.
+    /// </summary>
+    public static class VirtTypeExtensions
+    {
+        /// <summary>True for the hypervisor types, vmware through marathonBlockedOps.</summary>
+        public static bool IsHypervisor(this VirtType type)
+        {
+            return type == VirtType.vmware
+                || type == VirtType.xen
+                || type == VirtType.hyperv
+                || type == VirtType.marathon
+                || type == VirtType.marathonBlockedOps;
+        }
+
+        /// <summary>True for physical machines.</summary>
+        public static bool IsPhysical(this VirtType type)
+        {
+            return type == VirtType.physical;
+        }
+    }
     public enum InitialSetupWizardStages
     {
         Welcome,
@@ -299,6 +505,23 @@
         guestFallback = 3, //Kurgan 4.0, a standard VSS(on XP) or quiesced(on 2K3) refused to run because the OS didnt support it, so we fell back to standard or quiesce
         noSnapshot = 9, //agent backup, it doesnt require a snapshot - AMB only
         ENHANCED_QHB = 4, // Q-Hybrid backup that falls back to an enhanced (snapshot) backup
+    }
+    /// <summary>
+    /// Storage and snapshot questions about a SnapshotType.
+    /// </summary>
+    public static class SnapshotTypeExtensions
+    {
+        /// <summary>False only for diskAndMemory, which is not stored.</summary>
+        public static bool IsPersisted(this SnapshotType type)
+        {
+            return type != SnapshotType.diskAndMemory;
+        }
+
+        /// <summary>False only for noSnapshot, where the backup runs without a snapshot.</summary>
+        public static bool UsesSnapshot(this SnapshotType type)
+        {
+            return type != SnapshotType.noSnapshot;
+        }
     }
     /***********************************************
      * Job status and stage - where a job stands,
@@ -315,6 +538,26 @@
         complete = 6,
         failed = 7,
     }
+    /// <summary>
+    /// Running and finished states of a JobStatus. errored is in neither group, as its name does
+    /// not say whether the job has stopped.
+    /// </summary>
+    public static class JobStatusExtensions
+    {
+        /// <summary>True while the job is active, with or without errors.</summary>
+        public static bool IsRunning(this JobStatus status)
+        {
+            return status == JobStatus.active || status == JobStatus.activeWithErrors;
+        }
+
+        /// <summary>True once the job was cancelled, completed or failed.</summary>
+        public static bool IsFinished(this JobStatus status)
+        {
+            return status == JobStatus.cancelled
+                || status == JobStatus.complete
+                || status == JobStatus.failed;
+        }
+    }
     public enum JobStage
     {
         jobStageInitial = 0,
